The three volleys of this skill each spell out the same projectile setup in full: sub-skill key, target offset, effect, line flight, collider check and hit. Any change to how a projectile flies or hits has to be repeated three times, and a missed copy would make one volley quietly behave differently. Each spread also depends on a hand-picked centre number that must match the copy count. Please describe a projectile once for all volleys and have the spread follow from the number of copies. In-game behaviour must not change: same keys, offsets, trigger numbering, order and animation events.

The method builds three volleys in three loops, and each loop body carries its own full description of a projectile. It creates a sub-skill, initialises it with a key, gives it a SkillTarget, then adds an effect trigger, a line flight, a collider check and a hit before setting the triggers and the SkillPerf. Comparing the three bodies, I find only a few real differences: the volley number in the key, the centre of the offset, the animation event name, and the extra triggers that the k == 0 copy receives.

Everything else is the same text three times. The flight takes _dt.Speed and _dt.Distance in all three places, the collider check lists the same three trigger types and ends in 0.1f in all three, and the hit passes the same damage, buff and sound arguments. Someone who wants a different collider interval has to find and change three separate lines. Nothing in the code signals a missed one, because each loop is valid on its own and would simply fire a volley that behaves differently.

The offset has a second, smaller problem. The first two loops use (k - 1) * 15 and the third uses (k - 3) * 15. Those centres are right for three and seven copies, but they are separate numbers that have to be worked out again whenever a loop bound changes. If the third volley grew to nine copies with the 3 left alone, the offsets would run from -45 to 75 and the fan would lean to one side.

So I want two private helpers next to the method that uses them. CreateVolleyCopy covers the opening part: it makes the sub-skill, initialises it with its key and sets its target. FinishVolleyCopy covers the closing part: it appends the four projectile triggers, hands the list to SetTriggers and assigns the SkillPerf. The loops keep what genuinely differs between volleys, which is the setup triggers, the sounds and the event name.

I considered folding all three loops into one driven by a table of counts and event names. The first volley gets in the way: its k == 0 copy carries aim and animation triggers, while the other two volleys attach a single sound that waits for their own event. A merged loop would need branches on the volley number to bring those differences back, and it would be harder to read than three short loops. Splitting around the setup block leaves those differences where a reader expects them.

A single helper per copy, taking the setup triggers as an argument, does not work well either. The setup triggers need the sub-skill in their constructors, since firstSkillBase is passed to each of them, so the sub-skill has to exist before they do. The projectile triggers have to come after them in the list. Two calls, one on each side of the setup block, follow that order without callbacks or placeholder lists.

The trigger numbering needs the most care. The counter runs on from copy to copy, and the projectile triggers use ++fix while the sounds use fix++. If the helper took the counter by value, the increments would be lost on return and the next copy would reuse the same numbers. I therefore pass it by ref, and the helper keeps the same four pre-increments in the same order.

As a worked case, take a counter of 5 when the projectile part begins. Today the effect gets 6, the flight 7, the collider check 8 and the hit 9, and the counter is left at 9. With the helper the values are identical, and the caller's counter is also 9 afterwards because of the ref parameter. The next copy therefore starts from the same value as before.

The mix of increments has a side effect that I leave alone. If the previous copy's hit took 17, the sound that opens the next volley also takes 17, moves the counter to 18, and its effect then gets 19. One number is shared by two triggers in different sub-skills, and another is skipped. It is probably harmless, but other code may look triggers up by number, and tidying it would change values that this work is meant to preserve.

For the offset, the helper takes the copy count and uses copyCount / 2 as the middle index. Integer division gives 1 for three copies and 3 for seven, which are exactly the centres written by hand today. In the third volley, k = 0 gives (0 - 3) * 15 = -45 under both forms, k = 3 gives 0, and k = 6 gives 45. In the first two volleys the results stay at -15, 0 and 15. With nine copies the middle index would become 4, and the fan would stay balanced from -60 to 60.

An even count is the one case where this is not symmetric: four copies would give -30, -15, 0 and 15. No volley uses an even count, and keeping a copy on the centre line seems a reasonable reading of the current layout, so I do not add a half-step rule that nothing needs. The count does appear in both the loop bound and the call just inside it. The two sit close together, though, and the number is the actual count rather than a centre derived from it.

The key keeps its shape too. Today it is _dt.SkillId + 1 + "_" + k, with 2 and 3 in the other loops. In the helper the literal becomes an int parameter in the same position, so the concatenation evaluates in the same order and yields the same text. The first copy of the third volley still ends in 3_0, and the last still ends in 3_6. That matters because the key is probably how a running sub-skill is identified elsewhere.

The comments have to move along with the code they explain. The remark on StartAttack1 becomes general, since the helper waits on whichever event it is given, and the notes on the flight and the collider interval now sit beside the only copy of those calls. From the outside nothing changes: ParseSkillTxt still creates the config with its parameterless constructor, and GetFirstSkillBase keeps its signature and the order of its list.

A test should pin the equivalence rather than the helpers. I would check that the list holds thirteen sub-skills in volley order, that their keys and offsets match today's values, and that the trigger numbers run exactly as they do now, including the number shared between a hit and the following sound. It should also check that each copy's effect waits for its own volley's event. Whether these objects can be built outside a running scene still has to be checked; failing that, one cast in play mode shows the three fans, though not the numbering.

@@ -29,14 +29,7 @@
         int fix = 1;
         for (int k = 0; k < 3; k++)
         {
-            SubSkillBase firstSkillBase = new SubSkillBase();
-            // The key joins the skill id, the volley number 1 and the copy index k, so each of the
-            // thirteen sub-skills gets a different key.
-            firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + 1 + "_"+k);
-            // With k from 0 to 2, the first SkillTarget argument becomes Vector3.up times -15, 0
-            // and 15, placing the copies symmetrically around the middle one.
-            SkillTarget skillTarget = new SkillTarget(Vector3.up * (k - 1) * 15, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false); ;
-            firstSkillBase.SetSkillTarget(skillTarget);
+            SubSkillBase firstSkillBase = CreateVolleyCopy(ctrl, 1, 3, k);
             List<SkillTriggerBase> dics = new List<SkillTriggerBase>();
             // Holding, sound, animation and aim are attached only to this first copy, so they run
             // once per cast rather than once per projectile.
@@ -47,34 +40,14 @@
                 dics.Add(new SkillTrigger_PlayAnimation(fix++,firstSkillBase,new SkillTriggerCondition_Time(0),_dt.RuneFxData.Animation));
                 dics.Add(new SkillTrigger_AimTarget(fix++,firstSkillBase,new SkillTriggerCondition_Time(0), false, false));
             }
-            // Every copy's effect waits for the same StartAttack1 event, so all three projectiles
-            // of this volley spawn together.
-            dics.Add(new SkillTrigger_PlayFx(++fix,firstSkillBase,new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack1"),
-            _dt.RuneFxData.Projectile,_dt.RuneFxData.Position,false,0f,_dt.RuneFxData.FxScale));
-            // The flight uses FlyType.Line with the skill's Speed and Distance, so every copy
-            // travels the same range along its own offset.
-            dics.Add(new SkillTrigger_Fly(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
-            // The collider trigger here is passed 0.1f as its final argument, where the
-            // single-stage Golem configs pass 999f.
-            dics.Add(new SkillTrigger_CheckCollider(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay,
-                new int[] { (int)SkillTriggerType.Mortal, (int)SkillTriggerType.Pvp, (int)SkillTriggerType.Virtual },
-                (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f));
-            dics.Add(new SkillTrigger_Hit(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                _dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-            firstSkillBase.SetTriggers(dics.ToArray());
-            firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
+            FinishVolleyCopy(firstSkillBase, dics, "StartAttack1", ref fix);
             subSkillBases.Add(firstSkillBase);
         }
         // The second volley mirrors the first: three copies with the same -15, 0, 15 offsets,
         // keyed with volley number 2 and fired on StartAttack2.
         for (int k = 0; k < 3; k++)
         {
-            SubSkillBase firstSkillBase = new SubSkillBase();
-            firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + 2 + "_"+k);
-            SkillTarget skillTarget = new SkillTarget(Vector3.up * (k - 1) * 15, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false); ;
-            firstSkillBase.SetSkillTarget(skillTarget);
+            SubSkillBase firstSkillBase = CreateVolleyCopy(ctrl, 2, 3, k);
             List<SkillTriggerBase> dics = new List<SkillTriggerBase>();
             // Only the first copy plays the sound, and it waits for StartAttack2 rather than a
             // time delay, so it lines up with this volley's launch.
@@ -82,50 +55,66 @@
             {
                 dics.Add(new SkillTrigger_PlaySound(fix++, firstSkillBase, new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack2"), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
             }
-            dics.Add(new SkillTrigger_PlayFx(++fix,firstSkillBase,new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack2"),
-            _dt.RuneFxData.Projectile,_dt.RuneFxData.Position,false,0f,_dt.RuneFxData.FxScale));
-            dics.Add(new SkillTrigger_Fly(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
-            dics.Add(new SkillTrigger_CheckCollider(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay,
-                new int[] { (int)SkillTriggerType.Mortal, (int)SkillTriggerType.Pvp, (int)SkillTriggerType.Virtual },
-                (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f));
-            dics.Add(new SkillTrigger_Hit(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                _dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-            firstSkillBase.SetTriggers(dics.ToArray());
-            firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
+            FinishVolleyCopy(firstSkillBase, dics, "StartAttack2", ref fix);
             subSkillBases.Add(firstSkillBase);
         }
         // The third volley has seven copies, and (k - 3) × 15 gives up-axis offsets of -45, -30,
         // -15, 0, 15, 30 and 45.
         for (int k = 0; k < 7; k++)
         {
-            SubSkillBase firstSkillBase = new SubSkillBase();
-            // Keys use volley number 3 and k from 0 to 6.
-            firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + 3 + "_" + k);
-            SkillTarget skillTarget = new SkillTarget(Vector3.up * (k - 3) * 15, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false); ;
-            firstSkillBase.SetSkillTarget(skillTarget);
+            SubSkillBase firstSkillBase = CreateVolleyCopy(ctrl, 3, 7, k);
             List<SkillTriggerBase> dics = new List<SkillTriggerBase>();
             // One sound per volley, on the first copy only, timed to StartAttack3.
             if (k == 0)
             {
                 dics.Add(new SkillTrigger_PlaySound(fix++, firstSkillBase, new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack3"), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
             }
-            dics.Add(new SkillTrigger_PlayFx(++fix,firstSkillBase,new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, "StartAttack3"),
-            _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false,0f, _dt.RuneFxData.FxScale));
-            dics.Add(new SkillTrigger_Fly(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
-            dics.Add(new SkillTrigger_CheckCollider(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay,
-                new int[] { (int)SkillTriggerType.Mortal, (int)SkillTriggerType.Pvp, (int)SkillTriggerType.Virtual },
-                (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f));
-            dics.Add(new SkillTrigger_Hit(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
-                _dt.DamageType,_dt.Damage,_dt.RuneFxData.HitCount,_dt.RuneFxData.Hit,_dt.BuffList.ToArray(),_dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
-            firstSkillBase.SetTriggers(dics.ToArray());
-            firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
+            FinishVolleyCopy(firstSkillBase, dics, "StartAttack3", ref fix);
             subSkillBases.Add(firstSkillBase);
         }
         return subSkillBases;
+    }
+
+    /// <summary>
+    /// Creates copy k of the given volley, with its SkillTarget offset spread around the middle copy.
+    /// </summary>
+    private SubSkillBase CreateVolleyCopy(CharacterBaseCtrl ctrl, int volley, int copyCount, int k)
+    {
+        SubSkillBase firstSkillBase = new SubSkillBase();
+        // The key joins the skill id, the volley number and the copy index k, so each of the
+        // thirteen sub-skills gets a different key.
+        firstSkillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + volley + "_" + k);
+        // copyCount / 2 is the index of the middle copy, which gets no offset; the copies on
+        // either side of it step away by 15 along Vector3.up.
+        SkillTarget skillTarget = new SkillTarget(Vector3.up * (k - copyCount / 2) * 15, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+        firstSkillBase.SetSkillTarget(skillTarget);
+        return firstSkillBase;
+    }
+
+    /// <summary>
+    /// Appends the projectile triggers to dics, after any setup triggers, and completes the sub-skill.
+    /// The caller's fix counter is advanced, so numbering continues into the next copy.
+    /// </summary>
+    private void FinishVolleyCopy(SubSkillBase firstSkillBase, List<SkillTriggerBase> dics, string startEvent, ref int fix)
+    {
+        // Every copy of a volley waits for the same animation event, so all of its projectiles
+        // spawn together.
+        dics.Add(new SkillTrigger_PlayFx(++fix, firstSkillBase, new SkillTriggerCondition_AnimaFinish(firstSkillBase.Ctrl, startEvent),
+            _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.RuneFxData.FxScale));
+        // The flight uses FlyType.Line with the skill's Speed and Distance, so every copy
+        // travels the same range along its own offset.
+        dics.Add(new SkillTrigger_Fly(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
+            FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
+        // The collider trigger here is passed 0.1f as its final argument, where the
+        // single-stage Golem configs pass 999f.
+        dics.Add(new SkillTrigger_CheckCollider(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
+            SkillCollider.OnTriggerType.EnterAndStay,
+            new int[] { (int)SkillTriggerType.Mortal, (int)SkillTriggerType.Pvp, (int)SkillTriggerType.Virtual },
+            (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.1f));
+        dics.Add(new SkillTrigger_Hit(++fix, firstSkillBase, new SkillTriggerCondition_Broadcast(firstSkillBase.Notify),
+            _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+        firstSkillBase.SetTriggers(dics.ToArray());
+        firstSkillBase.SkillPerf = new SkillPerf_NextSkill(firstSkillBase);
     }
 
     public override void InitConfig()
